The four paged queries on the bidding service take the page number and page size as strings and return the total as an out string. GetTradingCenter also expects the page size first, while the others expect the page number first, so a swapped call compiles unnoticed. Callers need to request a page from any of the four in the same way, using numbers, and get back the rows, total and page count together. A negative page number or a size below one must be refused. An unreadable total must show as unknown, not zero. Existing signatures and implementations must keep working unchanged.

The paging contract is made entirely of strings. The header comment says that paged queries take the page number and page size as strings and hand back the total record count as an out string. A caller that keeps its paging state in integers therefore has to format two values before each call and parse one afterwards. Nothing in the interface says what to do when the returned count is not a number, so each caller has to settle that alone.

The second weakness is the parameter order. GetTenderPackPageList and GetMyTodoProjectList take pageNo before pageSize, but GetTradingCenter takes pageSize before pageNo. All of these parameters have type string, so the compiler accepts either order. The comment on GetTradingCenter already warns that passing them in the usual order would swap the two values. A warning only helps someone who reads it, so I want a way to call the query in which the mistake cannot happen.

A concrete call shows the problem. Suppose a caller wants page 3 with 20 rows and follows the order of the other queries, passing "3" and then "20" to GetTradingCenter. The method receives pageSize "3" and pageNo "20", so it is asked for the twentieth page of three rows. With the new call, the caller builds a BiddingPageRequest from 3 and 20, and the wrapper passes "20" as pageSize and "3" as pageNo.

The obvious fix would be to reorder the parameters of GetTradingCenter, but that is the one thing I must not do. Both parameters are strings, so existing callers would still compile and would silently start sending the wrong values. Changing the parameter types to int would at least fail loudly, but it would break every caller and the implementation at once. The existing signatures therefore stay exactly as they are.

Adding numeric members to the interface itself is also unattractive. PublicBiddingInfoService implements IPublicBiddingInfoService, and each new member would force that class, and any other implementation, to add a method. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods need neither and work for any implementation, so I choose those.

The extension methods keep the names of the queries they wrap. That is safe because C# considers extension methods only when no instance method is applicable to the call. A call that passes strings and an out argument still binds to the interface member, while a call that passes a BiddingPageRequest matches only the extension. The main form already calls a GetMyTodoProjectList with a token as its first argument, probably on a different service type, and that call is not affected either.

BiddingPageRequest is a small immutable class with PageNo and PageSize. Its constructor refuses a page size below one, because such a page has no meaning and because PageCount later divides by that size. It also refuses a negative page number. It accepts zero, because the comments do not say whether the service counts pages from zero or from one. I would rather pass the number through as given than build a guess into the type.

The same uncertainty limits what the result type offers. A property that says whether a next page exists would be convenient, but its answer depends on the number of the first page. PageCount does not depend on it, since it needs only the total and the page size. A caller that knows the numbering of its service can work out the rest from PageCount and Request.PageNo.

BiddingPage<T> holds the returned list, the request and the parsed total. TotalCount is a nullable int, and it stays null when the string is null, empty, not a number, too large for an int or negative. Turning those cases into zero would be simpler for callers, but a call that failed would then look exactly like a search that found nothing. With null, a pager can show that the total is unknown and the caller can look at lInfo for the message.

The page count works out as follows for a page size of 20. A returned total of "45" gives TotalCount 45, and 45 divided by 20 is 2 with a remainder of 5, so PageCount is 3. A total of "40" leaves no remainder and gives 2, and "0" gives 0. An empty string gives null for both properties. I use division and remainder instead of adding the page size minus one before dividing, because that addition could overflow for a very large total.

Numbers are formatted and parsed with the invariant culture. These strings are arguments and results of a service, not text for display, so the regional settings of the user's machine should have no influence on them. The format is plain digits for the values that the constructor accepts, which is what a caller would write by hand today.

The rest of each call passes straight through. The username, access token, password and filters go to the wrapped query in the positions it declares, and lInfo is still a ref argument, so a message from the service reaches the caller as before. The list is handed on untouched, which means that Items is whatever the implementation returns, including null if it returns null. I do not want the wrapper to hide a difference that the underlying query makes.

The comments on the four queries need to point to the new way of calling, because someone reading the interface would otherwise not learn that it exists. The one on GetTradingCenter matters most, since it is where the swap is described. The header comment gets a short mention too, and the file needs System for the exception type and System.Globalization for the culture and number style.

A test should use a fake implementation of the interface that records its arguments. For page 3 and size 20 it should check that all four wrapped queries receive pageNo "3" and pageSize "20", and GetTradingCenter is the case that proves the order. Further cases should cover totals of "45", "40", "0", an empty string and "-1", as well as the refusal of page size 0 and page number -1. One more should set lInfo inside the fake and check that the caller sees the new text.

@@ -4,18 +4,85 @@
  * results, winner confirmation and archiving. Every member takes a username and password, and most
  * also take an access token. All but one also return a message through a ref string after their
  * normal return value. Paged queries take the page number and page size as strings and hand back
- * the total record count as an out string. Callers identify a project by tenderNo together with
+ * the total record count as an out string. BiddingPagingExtensions offers the same paged queries
+ * with numeric paging. Callers identify a project by tenderNo together with
  * tenderNoNumber and stageType, or by tenderId, and they identify a pack by packId or packCode.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELRITEC.PublicBiddingInfoService.Model;
 
 namespace WELRITEC.PublicBiddingInfoService
 {
+    /// <summary>
+    /// Names the page that a paged query is asked for. The page number is passed on exactly as
+    /// given, so it counts from whichever number the service counts from.
+    /// </summary>
+    public sealed class BiddingPageRequest
+    {
+        public BiddingPageRequest(int pageNo, int pageSize)
+        {
+            if (pageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            PageNo = pageNo;
+            PageSize = pageSize;
+        }
+
+        public int PageNo { get; private set; }
+        public int PageSize { get; private set; }
+
+        internal string PageNoText { get { return PageNo.ToString(CultureInfo.InvariantCulture); } }
+        internal string PageSizeText { get { return PageSize.ToString(CultureInfo.InvariantCulture); } }
+    }
+
+    /// <summary>
+    /// Holds one page of a paged query. Items is the list exactly as the service returned it.
+    /// TotalCount and PageCount are null when the service handed back no readable total, so that
+    /// an unknown total is not mistaken for an empty result.
+    /// </summary>
+    public sealed class BiddingPage<T>
+    {
+        internal BiddingPage(List<T> items, BiddingPageRequest request, string totalCount)
+        {
+            Items = items;
+            Request = request;
+            int count;
+            if (int.TryParse(totalCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                TotalCount = count;
+            }
+        }
+
+        public List<T> Items { get; private set; }
+        public BiddingPageRequest Request { get; private set; }
+        public int? TotalCount { get; private set; }
+
+        public int? PageCount
+        {
+            get
+            {
+                if (TotalCount == null)
+                {
+                    return null;
+                }
+                int rest = TotalCount.Value % Request.PageSize;
+                return TotalCount.Value / Request.PageSize + (rest == 0 ? 0 : 1);
+            }
+        }
+    }
+
     public partial interface IPublicBiddingInfoService
     {
         /// <summary>
         /// 获取我分配的项目列表
+        /// The overload in BiddingPagingExtensions takes and returns the paging values as numbers.
         /// </summary>
         /// <param name="username">用户名</param>
         /// <param name="accessToken">验证码</param>
@@ -47,7 +114,8 @@
         bool SaveTenderPack(string username, string accessToken, string password, string tenderId, string tenderNo, string tenderNoNumber, TenderPack tenderPack, ref string lInfo);
         /// <summary>
         /// Uses the same paging convention as GetMyProjectList, with pageNo before pageSize. The
-        /// result is limited to packs of one project.
+        /// result is limited to packs of one project. BiddingPagingExtensions has an overload with
+        /// numeric paging.
         /// </summary>
         List<TenderPack> GetTenderPackPageList(string username, string accessToken, string password, string tenderId, string tenderNo, string tenderNoNumber, string pageNo, string pageSize, string searchKey, out string totalCount, ref string lInfo);
         /// <summary>
@@ -99,12 +167,13 @@
 
         /// <summary>
         /// pageSize comes before pageNo here, the reverse of the other paged queries. Passing them
-        /// positionally in the usual order would swap the two values.
+        /// positionally in the usual order would swap the two values. The overload in
+        /// BiddingPagingExtensions takes a BiddingPageRequest and puts both in the right place.
         /// </summary>
         List<TradingCenter> GetTradingCenter(string username, string accessToken, string password, string pageSize, string pageNo, out string totalCount, ref string lInfo);
         /// <summary>
         /// roleType and projectType filter the to-do list, and it is paged with pageNo before
-        /// pageSize.
+        /// pageSize. BiddingPagingExtensions has an overload with numeric paging.
         /// </summary>
         List<TodoProjectInfo> GetMyTodoProjectList(string username, string accessToken, string password, string pageNo, string pageSize, string roleType,string projectType, out string totalCount, ref string lInfo);
         List<SupplierBidInfoProject> GetProjectBidRecordInfoList(string userName, string accessToken, string password, string tenderNo, string tenderNoNumber, string packCode, string stageType, string stageId, ref string lInfo);
@@ -165,4 +234,40 @@
         /// </summary>
         bool ArchiveProjectFile(string username, string accessToken, string password, string tenderNo, string tenderId, string packId, string packCode,string id, string tenderNoNumber, ref string lInfo);
     }
+
+    /// <summary>
+    /// Overloads of the paged queries that take a BiddingPageRequest and return a BiddingPage. They
+    /// work with every implementation of the interface and pass all other arguments on unchanged.
+    /// </summary>
+    public static class BiddingPagingExtensions
+    {
+        public static BiddingPage<TenderProjectP> GetMyProjectList(this IPublicBiddingInfoService service, string username, string accessToken, string password, BiddingPageRequest page, string searchKey, ref string lInfo)
+        {
+            string totalCount;
+            List<TenderProjectP> items = service.GetMyProjectList(username, accessToken, password, page.PageNoText, page.PageSizeText, searchKey, out totalCount, ref lInfo);
+            return new BiddingPage<TenderProjectP>(items, page, totalCount);
+        }
+
+        public static BiddingPage<TenderPack> GetTenderPackPageList(this IPublicBiddingInfoService service, string username, string accessToken, string password, string tenderId, string tenderNo, string tenderNoNumber, BiddingPageRequest page, string searchKey, ref string lInfo)
+        {
+            string totalCount;
+            List<TenderPack> items = service.GetTenderPackPageList(username, accessToken, password, tenderId, tenderNo, tenderNoNumber, page.PageNoText, page.PageSizeText, searchKey, out totalCount, ref lInfo);
+            return new BiddingPage<TenderPack>(items, page, totalCount);
+        }
+
+        public static BiddingPage<TradingCenter> GetTradingCenter(this IPublicBiddingInfoService service, string username, string accessToken, string password, BiddingPageRequest page, ref string lInfo)
+        {
+            string totalCount;
+            // This query alone takes pageSize before pageNo.
+            List<TradingCenter> items = service.GetTradingCenter(username, accessToken, password, page.PageSizeText, page.PageNoText, out totalCount, ref lInfo);
+            return new BiddingPage<TradingCenter>(items, page, totalCount);
+        }
+
+        public static BiddingPage<TodoProjectInfo> GetMyTodoProjectList(this IPublicBiddingInfoService service, string username, string accessToken, string password, BiddingPageRequest page, string roleType, string projectType, ref string lInfo)
+        {
+            string totalCount;
+            List<TodoProjectInfo> items = service.GetMyTodoProjectList(username, accessToken, password, page.PageNoText, page.PageSizeText, roleType, projectType, out totalCount, ref lInfo);
+            return new BiddingPage<TodoProjectInfo>(items, page, totalCount);
+        }
+    }
 }
